The rules that decide which view a PostgreSQL SQL document opens in are spread over a chain of near-identical branches in InternalCreateDocument. The fallback name Code is written out in each branch, and each view that depends on an optional feature has its own condition. Supporting another such view means copying a branch and getting its fallback right again. Please restructure this so the fallback view and the pairing of views with their features are each stated once, apart from document creation. Every requested name must still resolve exactly as it does today, including the value handed back through typeName.

InternalCreateDocument opens with a chain of four branches over typeName, and all four do the same thing: they assign the literal "Code". The first catches a null or empty name, the second catches "Text", and the last two catch "Profiler" and "PivotGrid" when ServiceManager.Features reports that the matching feature is unavailable. The only real information in those sixteen lines is one fallback name, one name that is always replaced, and two pairs of view and feature. The rest is repetition.

The cost shows when the rules have to change. A third view with an optional feature would need another copied condition and another copy of the fallback. A typo in that literal would compile without complaint and send a wrong view name onwards. The pairing is also easy to misread: Profiler depends on "QueryProfilerModule", while PivotGrid depends on a feature that carries the view's own name. Buried in conditions, that difference looks like a possible mistake; side by side in a table it reads as a plain fact.

I split the rules into data and a small method. The fallback becomes DefaultViewName, the always-replaced name becomes TextViewName, and the two pairs go into a static dictionary, viewFeatures, from view name to required feature. NormalizeViewName takes the requested name and returns the one to open. InternalCreateDocument then keeps a single assignment to typeName before it goes on to the document itself.

A switch on the view name would be the nearest alternative, and it would remove some noise. It would still need one case per feature-bound view, each with its own availability call, so the next view would again mean new control flow. Merging everything into one long condition would state the fallback once but make the pairs harder to read. The dictionary makes a new view a one-line entry. I leave Text out of the table because it depends on no feature; giving it an empty feature name would only add a special case to the lookup.

Taking "Profiler" as an input, with QueryProfilerModule unavailable: the present chain fails the empty test and the "Text" test, matches the third condition and sets typeName to "Code". With the new lines, the first condition is false, the lookup yields "QueryProfilerModule", IsAvailable returns false for it, and DefaultViewName, which is "Code", comes back. With the feature available, no present branch assigns anything and typeName stays "Profiler"; the new method falls through to its last return and gives back the same "Profiler".

Names the rules do not know deserve the same care. For "Data", for instance, no present branch matches and the name is kept. In the new method the lookup finds no entry, so the && stops before any availability call and the name is returned untouched. Case matters today because == on strings is an ordinal comparison, and a dictionary with string keys and the default comparer is ordinal as well. So "profiler" in lower case passes through unchanged before and after. Making that lenient would be a different decision, and I do not want to slip it in here.

Two details need attention. TryGetValue throws on a null key, so the empty check has to come before the lookup; it does, and it returns straight away. Availability must also be asked on each call, not stored when the class is first used, because a feature's state might change or might not be settled that early. The table therefore holds only feature names, and IsAvailable is still called at the moment of normalization, only for a view that needs it. Since the dictionary is filled once and then only read, sharing it between factory instances is harmless.

For callers nothing moves. typeName is still assigned before the document variable is declared, so the caller receives the normalized value through the ref parameter at the same point as now, even if creation fails afterwards. The provider module creates the factory with a parameterless new, and that keeps working because I add only private members. The comment above the chain lists the individual cases, which now belong with the new method, so I shorten it to the point about ref, and the description at the top of the file gets a sentence about the table. The dictionary also needs the System.Collections.Generic import.

A test should pin the whole mapping through InternalCreateDocument, probably by way of a derived class since the method is protected: null, the empty string and "Text" give "Code"; "Profiler" and "PivotGrid" give "Code" without their feature and themselves with it; an unknown name and a lower-case "profiler" come back as they were. It should also check that Profiler is tied to QueryProfilerModule and not to a feature called Profiler, as that is the pair a later tidy-up is most likely to break.

@@ -2,9 +2,11 @@
  * Declares a PostgreSQL document factory tied to the sql extension and a file filter. It always
  * reports SqlDocument as its document type and builds PgSqlDocument instances from the PostgreSQL
  * provider's service container. Creation first normalizes the requested view name, then builds the
- * document, and loads it from the path only when it is not new.
+ * document, and loads it from the path only when it is not new. Views that need an optional feature
+ * are listed in one table, and such a view falls back to Code when its feature is not available.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Devart.DbForge;
@@ -20,6 +22,19 @@
 	[DocumentFactoryExtension(Extension = ".", Order = 256)]
 	internal class PgSqlDocumentFactory : DocumentFactory
 	{
+		// The view that is opened whenever the requested one cannot be used.
+		private const string DefaultViewName = "Code";
+
+		// This view name is always replaced by the default view.
+		private const string TextViewName = "Text";
+
+		// Views that need an optional feature: view name, then feature name. Case matters in both.
+		private static readonly Dictionary<string, string> viewFeatures = new Dictionary<string, string>
+		{
+			{ "Profiler", "QueryProfilerModule" },
+			{ "PivotGrid", "PivotGrid" }
+		};
+
 		public PgSqlDocumentFactory()
 			: base(Constants.PgSqlProviderId)
 		{
@@ -32,24 +47,8 @@
 
 		protected override IDocument InternalCreateDocument(string documentPath, ref string typeName, bool bNew, Encoding encoding, IHierarchy hierarchy, INode selectedNode)
 		{
-			// typeName is passed by ref, so the caller sees the normalized value: empty, Text, and
-			// Profiler or PivotGrid without their feature all become Code.
-			if (String.IsNullOrEmpty(typeName)) 
-			{
-				typeName = "Code";
-			} 
-			else if (typeName == "Text") 
-			{
-				typeName = "Code";
-			} 
-			else if (typeName == "Profiler" && !ServiceManager.Features.IsAvailable("QueryProfilerModule")) 
-			{
-				typeName = "Code";
-			} 
-			else if (typeName == "PivotGrid" && !ServiceManager.Features.IsAvailable("PivotGrid"))
-			{
-				typeName = "Code";
-			}
+			// typeName is passed by ref, so the caller sees the normalized value.
+			typeName = NormalizeViewName(typeName);
 
 			IDocument document = null;
 			try 
@@ -74,5 +73,23 @@
 
 			return document;
 		}
+
+		// Returns the default view for an empty or Text request and for a view whose feature is not
+		// available; any other name is returned as it was requested.
+		private string NormalizeViewName(string requestedViewName)
+		{
+			if (String.IsNullOrEmpty(requestedViewName) || requestedViewName == TextViewName)
+			{
+				return DefaultViewName;
+			}
+
+			string requiredFeature;
+			if (viewFeatures.TryGetValue(requestedViewName, out requiredFeature) && !ServiceManager.Features.IsAvailable(requiredFeature))
+			{
+				return DefaultViewName;
+			}
+
+			return requestedViewName;
+		}
 	}
 }
